When a user picks "play next" for a track or a list, or adds a single track to the end of the queue, and the queue executor reports that this failed, the app shows the failure notice and then still announces that the content was added to the play queue. The two messages contradict each other, and the last one the user sees is wrong. Each of these three actions should end in one truthful notification: the error when it failed, the confirmation only when it succeeded. Successful actions should look exactly as they do today.

PlayTracksNextAsync, PlayTrackNextAsync and PlayTrackLastAsync all end the same way. They await the queue executor, keep its boolean in playResult, hand that to ShowFailedToPlayNotificaitonIfFailed, and then call ShowSuccessNotification. The second call has no condition on it. The result is consulted for the error but ignored for the confirmation, so the confirmation appears whenever the executor returns at all, whatever it returned.

Take a concrete case: a user asks for a track to play next and the executor returns false. Under the present lines, ShowFailedToPlayNotificaitonIfFailed(false) reports the failure, and straight afterwards ShowSuccessNotification shows FeatureResources.NotificationPlayQueueAdded with NotificationType.Success. The user gets an error and then a statement that the track was queued. With the new lines the same false produces the failure notice and nothing more. If the executor returns true, the failure helper is not meant to show anything, and the confirmation follows as it does now.

The smallest repair would be to wrap the ShowSuccessNotification call in a check on playResult in each of the three methods. That works, but it leaves the same pairing of two calls repeated three times, and that pairing is what went wrong: every copy has to remember that the notices exclude each other. I prefer one private method, ShowPlayQueueAddedResult, that takes the boolean and picks exactly one notice. Each of the three methods then makes a single call after awaiting the executor, and the rule lives in one place.

Another option is to put the confirmation inside ShowFailedToPlayNotificaitonIfFailed as the branch for true. I reject that because its name promises to speak only on failure, and it is protected, so a subclass may rely on its silence for a true result. Any action that starts playback and reports through it would also begin announcing a queue addition, which would be wrong for it. Leaving that method alone and calling it from the new one for the false case keeps the failure notice identical to the present one.

Inside the new method I test playResult with "is false" and return early, which matches how the surrounding code writes its guards. ShowSuccessNotification keeps its body and its message; it simply becomes reachable from the three actions only after that guard. I also give it a short summary stating when it may be called, since calling it without looking at the result is precisely the mistake being corrected here.

Some edges stay as they are. If the executor throws, the exception leaves the method before any notice, both now and afterwards, because the await still comes first and I add no handling around it. When an action is turned away by the guard above the executor call, it returns before reaching the changed lines, so it never sees the new method. I take false to mean that nothing was queued; that is probably what the executor intends, since the existing code already treats false as a failure, but whether it can return false after adding part of a list still has to be checked. Even then, a full confirmation would be misleading.

The comment at the top of the file says these three methods also show a play-queue-added notification after forwarding. That becomes inaccurate once the notice depends on the result, so its wording has to change with the behaviour. Nothing else needs to follow: the public signatures stay put and the new method is private. The two provider-specific subclasses override CanPlayContentAsync and call the protected notification helpers, none of which I touch, so they still compile and behave as they do today.

A test should pin down the number and kind of notifications for each of the three actions. With a queue executor result of false, exactly one notification of type Error is expected and none of type Success; with true, exactly one Success notification carrying NotificationPlayQueueAdded. The false case is the one that fails under the present code. Because the base class builds its executor itself, such a test probably has to steer the result through the managers and services passed to the constructor.

@@ -5,7 +5,8 @@
  * product and app environments, and pass the subclass's MusicProviderType along. Single-track
  * methods also reject tracks marked unavailable before that check. The DLNA and radio methods skip
  * every check and go straight to the queue executor. PlayTracksNextAsync, PlayTrackNextAsync and
- * PlayTrackLastAsync also show a play-queue-added notification after forwarding.
+ * PlayTrackLastAsync report exactly one outcome after forwarding: a play-queue-added notification
+ * when the queue executor succeeded, or the failure notification when it did not.
  */
 using OneApp.Application.Interfaces.Services;
 using OneApp.Core.Enums.Media;
@@ -94,8 +95,7 @@
         }
 
         bool playResult = await MusicContentExecutor.PlayTracksNextAsync(playlistTracks, listOfTracksId, containerType, MusicProviderType);
-        ShowFailedToPlayNotificaitonIfFailed(playResult);
-        ShowSuccessNotification();
+        ShowPlayQueueAddedResult(playResult);
     }
 
     public async Task PlayTracksFromSelectionAsync(IEnumerable<AppTrack> playlistTracks, string listOfTracksId, ContainerTypeEnum containerType, int index)
@@ -121,8 +121,7 @@
         }
         
         bool playResult = await MusicContentExecutor.PlayTrackNextAsync(track, MusicProviderType);
-        ShowFailedToPlayNotificaitonIfFailed(playResult);
-        ShowSuccessNotification();
+        ShowPlayQueueAddedResult(playResult);
     }
 
     public async Task PlayTrackNowAsync(AppTrack track)
@@ -145,8 +144,7 @@
         }
 
         bool playResult = await MusicContentExecutor.PlayTrackLastAsync(track, MusicProviderType);
-        ShowFailedToPlayNotificaitonIfFailed(playResult);
-        ShowSuccessNotification();
+        ShowPlayQueueAddedResult(playResult);
     }
     
     /// <summary>
@@ -258,6 +256,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports the outcome of a call that adds to the play queue with exactly one notification: the
+    /// failure notice when the queue executor returned false, the play-queue-added notice otherwise.
+    /// </summary>
+    private void ShowPlayQueueAddedResult(bool playResult)
+    {
+        if (playResult is false)
+        {
+            ShowFailedToPlayNotificaitonIfFailed(playResult);
+            return;
+        }
+
+        ShowSuccessNotification();
+    }
+
+    /// <summary>
+    /// Tells the user that content was added to the play queue. Call it only once the queue
+    /// executor has reported success.
+    /// </summary>
     private void ShowSuccessNotification()
     {
         AppServices.Notification.ShowNotification(new NotificationMessage(message: FeatureResources.NotificationPlayQueueAdded, type: NotificationType.Success));
